ReportLogScanRate and ReportBufferSize accept zero and negative numbers, which then go straight into the startup configuration file, although neither a scan interval nor a buffer can have such a value. Assigning one should silently leave the previous setting in place; every positive value must still be accepted.

Both setters copy whatever they are given into their fields, and the comment above the fields says outright that neither checks a range. The fields begin at 1000 milliseconds and 10000 bytes, so the defaults are sensible, but one bad assignment replaces them for good. SaveStartupcfgFile writes both properties out as they stand, so a meaningless number lands in the startup file, and the IEC61850 application probably only trips over it when it starts.

The cause is the missing check at assignment, so that is where I want it. Checking while saving would be later and would leave the object holding a value it should never have had. Throwing an exception would be louder, but code that assigns these properties today probably expects no exception, and a quiet return that keeps the last good number is gentler on it. I also hold back from an upper bound: nothing here says how slow a scan or how large a buffer the application tolerates, and an invented ceiling could reject a configuration that works now.

With the present setter, assigning -5 to ReportLogScanRate on a new object makes it read back -5; with the check it still reads 1000. Assigning 0 to ReportBufferSize gives 0 today and leaves 10000 afterwards. Assigning 250 to the scan rate or 50000 to the buffer size is stored in both cases. The smallest accepted value is 1 for each, and the fallback is whatever was held before, not the default: after 250, a rejected -5 leaves 250.

The comment on the fields becomes false, so it has to state the new rule. Tests should pin down 0, -1 and 1 for each property, plus a rejected value following an accepted non-default one. One thing still has to be checked: whether any code assigns zero to mean that reporting is switched off, since that assignment would now be ignored.

@@ -22,7 +22,7 @@
         string _AccessPointName = "AccPoint1";
         /// <summary>
         /// Report scan rate is in milliseconds and report buffer size in bytes, per their display
-        /// names. Neither setter checks a range.
+        /// names. Each setter ignores zero and negative values; neither has an upper bound.
         /// </summary>
         int _ReportLogScanRate = 1000;
         int _ReportBufferSize = 10000;
@@ -95,7 +95,16 @@
         public int ReportLogScanRate
         {
             get { return _ReportLogScanRate; }
-            set { _ReportLogScanRate = value; }
+            set
+            {
+                // A scan interval must be at least 1 millisecond; 0 or -5 keeps the previous
+                // value.
+                if (value <= 0)
+                {
+                    return;
+                }
+                _ReportLogScanRate = value;
+            }
         }
         [Category("StartUp cfg File properties"), ReadOnly(true)]
         [DisplayName("Report BufferSize (bytes)")]
@@ -103,7 +112,16 @@
         public int ReportBufferSize
         {
             get { return _ReportBufferSize; }
-            set { _ReportBufferSize = value; }
+            set
+            {
+                // A buffer must hold at least 1 byte; 0 or a negative size keeps the previous
+                // value.
+                if (value <= 0)
+                {
+                    return;
+                }
+                _ReportBufferSize = value;
+            }
         }
 
         [Category("StartUp cfg File properties"), ReadOnly(true), Browsable(false)]
